When the player is working at one robot factory and asks for a free or finished queue, the answer always follows the fixed order 21, 22, 23. A player at 23 with a finished robot is sent to 21 if 21 has one too. Callers should be able to say which factory they would rather stay at, in both lookups, and get that one back whenever it serves the request as well as the usual choice. Totals must not change, and a caller that states no preference must get exactly today's answer.

Both robot-factory lookups answer two questions at once: how many finished entries there are in total, and which single factory to go to. The total is a plain sum, but the position comes from a fixed ranking. The comments in both methods say it outright: the first factory with a finished entry wins, in the order 21, 22, 23 for the free lookup, and the first active one for the finished lookup. Neither method takes an argument, so a caller has no way to tell it where the player already is.

That matters because the order is only a tie-break. Two factories that both hold a finished robot are equally good answers to the request, and 21 wins merely because it is checked first. For a caller that already has a building position in hand, being moved to another factory is an unnecessary jump. The caller also cannot repair this from the result, because the result holds one position and one summed count, and that does not say whether its own factory would have qualified.

The example in the free lookup shows the effect. With two finished entries at 21, 22 inactive and one finished entry at 23, and with room at both active factories, the method returns pos 21 and freeListNum 3. That is right for a caller with no opinion. A caller at 23 would rather have pos 23 with freeListNum 3, and that is what it gets once it passes 23. Without a preference the same state still gives 21 and 3.

The finished lookup has its own example: counts of 0, 2 and 1 with all three active give a total of 3 and pos 22. With 23 preferred, the answer becomes pos 23 and the total stays 3. With 21 preferred, the answer stays 22, because 21 has nothing to collect, and keeping the player there would defeat the request. So the preference has to be a tie-break between equally useful factories and never an unconditional override.

I want the rule for "equally useful" stated once. If the total is above zero, the preferred factory must itself have a finished entry. If the total is zero, nobody has anything to collect, so the preferred factory only needs room for more work. In that second case, with all three active, empty of finished entries and not full, the finished lookup gives 21 today, and a preference for 23 now gives 23.

The two lookups differ in one respect, and the rule has to respect it. The free lookup counts finished entries only in active factories that are not full, while the finished lookup counts them in every active factory, full or not. A full factory with finished robots is therefore a good answer to the second question and a bad one to the first. I pass that difference in as needsRoom: true from the free lookup, false from the finished one. With total zero, room is required in both.

I apply the preference after the existing selection has produced result_pos, just before the result is built. The alternative is to work the preferred position into every step of the ranking, which would spread the same condition over many branches and make it easy to disturb the default order. Overriding at the end leaves the ranking as it is, and when the check says no, result_pos passes through untouched. The totals are computed independently of the position, so they cannot shift either.

The shared check goes into a private method, CanUsePreferredFactory. It first asks IsRobotProduceTeam and IsBuildingActive, so a preference of 0, a position such as 28 or 6, or an inactive factory simply has no effect. I prefer ignoring those values to throwing, since a caller may pass whatever building is selected at the moment. It then fetches the queue through Uinfo.Instance.Produce and casts it to SoldierProduceInfo, the type the three robot queues are declared with, to read IsFull and GetFinishedTeamNum.

The preference is an optional parameter defaulting to 0, so direct calls with empty parentheses keep compiling and keep their result. The one kind of use that would not survive is handing either method over as a parameterless delegate; that is improbable for lookups like these, but it still has to be checked across the program. The uses I know of create the manager, tick it, refresh its queues and request speed-ups, and none of that is affected.

One edge case stays deliberately as it is. When all three factories are full, the free lookup answers 21 with a count of 0, and a preference does not alter that, because there is no room anywhere and the result is more a signal than a destination. In the finished lookup, all three full with nothing finished likewise keeps its present answer, since the preferred factory has no room. I say so in the documentation of the free lookup so nobody expects otherwise.

The comments need care as well. The notes at the top of both methods describe the fixed choice as final, and both worked examples name a position that now depends on the argument. I extend each of them to cover the preferred case. The overview at the head of the file also gets a sentence, since it describes what the two methods return.

Tests should pin the default first: with no argument, the two worked examples give 21 with 3 and 22 with 3. Then, with 23 preferred, both give 23 with 3. Preferring 21 in the 0, 2, 1 case must still give 22. A full factory with a finished entry should be honoured by the finished lookup and refused by the free one when another factory has room. Finally, an inactive factory and position 28 should behave exactly like no preference. It is also worth confirming that HasFinishedTeam and GetFinishedTeamNum agree, as my check relies on the count alone.

@@ -3,6 +3,7 @@
  * TechProduceInfo at 6. It routes calls by building position. UpdatePerSceond ticks each queue
  * once it is initialised. ProduceSpeedUpFree picks its RPC by position. The two robot-factory
  * methods inspect the queues at 21 to 23 and return one chosen position together with a total.
+ * Their caller may name a factory to stay at, which is chosen if it serves the request as well.
  */
 using LitJson;
 
@@ -107,6 +108,37 @@
 	}
 
 	/// <summary>
+	/// Whether the factory the caller prefers may replace the default choice. Anything but an
+	/// active factory at 21, 22 or 23 is refused. While there are finished entries to collect, the
+	/// factory must hold one itself; when there are none, it only has to have room.
+	/// </summary>
+	/// <param name="preferredPos">Building position the caller would rather stay at.</param>
+	/// <param name="needsRoom">True if a full factory is no use even with finished entries.</param>
+	/// <param name="finishedTotal">Finished entries counted over all the factories.</param>
+	private bool CanUsePreferredFactory(int preferredPos, bool needsRoom, int finishedTotal)
+	{
+		if (!IsRobotProduceTeam(preferredPos))
+		{
+			return false;
+		}
+
+		if (!Uinfo.Instance.Building.IsBuildingActive(preferredPos))
+		{
+			return false;
+		}
+
+		SoldierProduceInfo team = (SoldierProduceInfo)Uinfo.Instance.Produce.GetProduceTeam(preferredPos);
+		bool hasRoom = !team.IsFull();
+
+		if (finishedTotal > 0)
+		{
+			return team.GetFinishedTeamNum() > 0 && (hasRoom || !needsRoom);
+		}
+
+		return hasRoom;
+	}
+
+	/// <summary>
 	/// Queues that have not had their first Refresh are skipped.
 	/// </summary>
 	public void UpdatePerSceond(int dt)
@@ -155,13 +187,18 @@
 	}
 
     // 获取先前所需要的空闲队列
-    public FreeSoldierResource GetFreeRobotFactory()
+    /// <param name="preferredPos">
+    /// Factory to stay at if it serves as well as the default choice; 0 for no preference. It has
+    /// no effect when all three factories are full.
+    /// </param>
+    public FreeSoldierResource GetFreeRobotFactory(int preferredPos = 0)
 	{
 
         // When all three factories are full, the result is 21 with a count of 0. Otherwise,
         // finished entries are counted only in active factories that are not full. The first such
         // factory with a finished entry is chosen, in the order 21, 22, 23. The fallback is 21 if
-        // active, and 0 when nothing fits.
+        // active, and 0 when nothing fits. At the end preferredPos replaces that choice if it
+        // passes CanUsePreferredFactory.
         bool robot1IsActive = Uinfo.Instance.Building.IsBuildingActive(21);
         bool robot2IsActive = Uinfo.Instance.Building.IsBuildingActive(22);
         bool robot3IsActive = Uinfo.Instance.Building.IsBuildingActive(23);
@@ -227,8 +264,15 @@
 
 
         // For example, 21 with two finished entries, 22 inactive and 23 with one gives pos 21 and
-        // freeListNum 3.
+        // freeListNum 3. If preferredPos is 23, pos is 23 and freeListNum is still 3.
         freeListNum = robot1_free + robot2_free + robot3_free;
+
+        // A full factory cannot take new work, so the preferred one needs room here.
+        if (CanUsePreferredFactory(preferredPos, true, freeListNum))
+        {
+            result_pos = preferredPos;
+        }
+
         return new FreeSoldierResource() { pos = result_pos, freeListNum = freeListNum };
 
 
@@ -236,12 +280,16 @@
 
 
     // 获取机甲以收获的队列数
-    public FinishedSoldierResource GetFinishedRobotFactory()
+    /// <param name="preferredPos">
+    /// Factory to stay at if it serves as well as the default choice; 0 for no preference.
+    /// </param>
+    public FinishedSoldierResource GetFinishedRobotFactory(int preferredPos = 0)
     {
         // Finished entries are counted in every active factory, full or not. The position is the
         // first active factory with a finished entry. If there is none and all three are full, 21
         // is chosen if active. Otherwise the first active factory that is not full is chosen, and
-        // 0 when nothing fits.
+        // 0 when nothing fits. At the end preferredPos replaces that choice if it passes
+        // CanUsePreferredFactory.
         bool robot1IsActive = Uinfo.Instance.Building.IsBuildingActive(21);
         bool robot2IsActive = Uinfo.Instance.Building.IsBuildingActive(22);
         bool robot3IsActive = Uinfo.Instance.Building.IsBuildingActive(23);
@@ -268,7 +316,8 @@
         bool robot3IsFinished = (robot3_finished > 0) ? true : false;
 
 
-        // For example, finished counts of 0, 2 and 1 with all three active give 3 and pos 22.
+        // For example, finished counts of 0, 2 and 1 with all three active give 3 and pos 22, or
+        // 3 and pos 23 if preferredPos is 23.
         finishedListNum = robot1_finished + robot2_finished + robot3_finished;
 
         // 1.顶端robot1   2.顶端robot2  1.顶端robot3   1.底端robot1  2.底端robot2  3.底端robot3
@@ -303,6 +352,12 @@
         else if (robot3IsActive && (!robot3IsFull))
         {
             result_pos = 23;
+        }
+
+        // Finished entries can be collected from a full factory too, so room is not required.
+        if (CanUsePreferredFactory(preferredPos, false, finishedListNum))
+        {
+            result_pos = preferredPos;
         }
 
         return new FinishedSoldierResource() { pos = result_pos, finishedListNum = finishedListNum };
